The client has no clean way to stop. It waits forever, so Ctrl+C or a termination signal kills the process straight away. A handler can be cut off halfway through its database work, for example while a quote's status is being changed or an estimate deleted. The socket is also dropped without a proper disconnect.

Stopping should be orderly. On Ctrl+C or termination, the client should stop passing new events to handlers and give running handlers a bounded time to finish. It should then disconnect from the server and exit. The handler table and the way tests call it must not change.

Today Main creates the database, builds a SocketIO client for the configured URL and registers every entry of Handlers with client.On. It then connects and ends with an unconditional Task.Delay(Timeout.Infinite). Nothing ever completes that delay. The only way out is for the process to be killed, and at that moment the runtime does not care what the socket callbacks are doing. Several handlers in the table write to the ERP database: quote status changes, estimate deletion, prospect conversion and purchase request validation or rejection. Killing the process mid-call can leave such work half done, and the server never sees a disconnect.

What I want is a real lifecycle around the infinite wait. Ctrl+C and process termination should both cancel that wait instead of ending the process. Then a stop phase runs. It raises a flag so new events are no longer passed to their handlers. It waits a bounded time for handlers already running, calls DisconnectAsync on the client and only then lets Main return.

To know what is running I need to wrap each handler at registration time. I do this in the foreach in Main, not in the dictionary itself. The tests call Program.Handlers[eventName](context) directly and CreateDatabase on its own. Keeping Handlers exactly as it is means they still get the raw functions with no counting or stop flag involved. Event names, keys and the functions they map to all stay the same, so nothing changes on the wire. I assign the wrapper to an explicitly typed Func<IEventContext, Task> before passing it to client.On, so the same overload is picked as for handler.Value today. The foreach variable is fresh per iteration, so each wrapper captures its own entry.

The counting itself has one subtle race. If the wrapper checked the stop flag first and incremented afterwards, shutdown could set the flag and read a count of zero in between. It would then disconnect under a handler that had just started. So RunTrackedAsync increments first, checks _stopping second and decrements in a finally. Any handler that got past the check was already counted before StopAsync read the counter. A handler that sees the flag is counted for only an instant and does nothing. Interlocked gives the needed ordering, and StopAsync reads the counter with Volatile.Read.

I considered keeping a collection of running tasks and awaiting Task.WhenAll on them. That needs a concurrent set, and removing finished tasks races with the snapshot. A counter polled every 100 milliseconds against a deadline is simpler and good enough for a shutdown path. The deadline comes from a single ShutdownGracePeriod of 30 seconds, so a hung handler cannot block exit forever.

The two triggers behave differently. For Console.CancelKeyPress I set e.Cancel to true so the runtime does not end the process itself, and I just cancel the token. For AppDomain.CurrentDomain.ProcessExit the process goes away as soon as the handler returns. That handler therefore cancels the token and then blocks on a TaskCompletionSource that Main completes once StopAsync is done. It waits the grace period plus five seconds, leaving room for the disconnect after a full drain. ProcessExit also fires after Main returns normally, and by then the source is already completed, so that wait returns at once. For the same reason the CancellationTokenSource is not disposed with using. A late Cancel from ProcessExit must not hit a disposed source. StopAsync runs inside try/finally so the completion source is set even if DisconnectAsync throws, and the ProcessExit handler is never left waiting for the full timeout.

Some examples. Suppose Quote:changeStatus has been running for two seconds when Ctrl+C arrives and needs one more second. Today the process is gone at once and the call is cut off. With the new lines, _stopping becomes true and the counter reads 1. The loop polls until the handler finishes about a second later, then the client disconnects and "Disconnected" is printed. Now suppose a handler hangs for 40 seconds. The loop gives up at the 30-second deadline and prints "Disconnecting with 1 handler(s) still running". It then disconnects, so exit takes about 30 seconds instead of 40 or forever.

One consequence to accept is that events arriving after the stop flag is set are silently ignored. A caller waiting for an answer will get none, which is no worse than today's abrupt kill. The header comment says the program "waits forever" and the comment before the delay says it keeps the process alive with no end. Both become false, so both need rewording. The comment above the registration loop should also mention the wrapping.

A test can drive RunTrackedAsync and StopAsync only indirectly, since both are private. The useful things to pin down are that Program.Handlers still holds the same keys and raw functions, and that calling an entry directly still runs it with no stop behaviour attached. If the stop logic is later made internal, a test should also check that a handler started before stopping keeps the disconnect waiting until it completes. It should further check that a handler invoked after stopping is not run at all.

@@ -1,8 +1,9 @@
 /*
  * Socket.IO client entry point. It first makes sure the ERP database exists, then registers every
- * entry of Handlers under its event name, connects to the configured URL and waits forever while
- * the handlers answer events. Handlers is also the table the tests call directly, so an event name
- * maps to the same function both in tests and at run time.
+ * entry of Handlers under its event name, connects to the configured URL and runs until Ctrl+C or a
+ * termination signal. On shutdown it stops passing new events to handlers, waits a bounded time for
+ * handlers that are still running and then disconnects. Handlers is also the table the tests call
+ * directly, so an event name maps to the same function both in tests and at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     };
 
     /// <summary>
+    /// How long shutdown waits for handlers that are already running before it disconnects anyway.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(30);
+
+    private static int _runningHandlers;
+    private static volatile bool _stopping;
+
+    /// <summary>
     /// EnsureCreated returns true only when it has just created the database, so the
     /// database/erp.sql script runs once and never against a database that already existed.
     /// </summary>
@@ -65,20 +74,91 @@
         }
     }
 
+    /// <summary>
+    /// Counts the handler as running for the whole call. The count goes up before the stop flag is
+    /// checked, so StopAsync never sees zero while a handler that passed the check is still going.
+    /// </summary>
+    private static async Task RunTrackedAsync(Func<IEventContext, Task> handler, IEventContext context)
+    {
+        Interlocked.Increment(ref _runningHandlers);
+        try
+        {
+            if (!_stopping)
+            {
+                await handler(context);
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningHandlers);
+        }
+    }
+
     private static async Task Main()
     {
         // Runs before connecting, so the schema is in place before any handler can run.
         CreateDatabase();
         var url = AppSettings.GetValue<string>("JalvovikIO:Url");
         var client = new SocketIO(new Uri(url));
-        // Registered before ConnectAsync, so they are in place when events start arriving.
+        // Ctrl+C and termination both end the wait below instead of killing the process, so running
+        // handlers get a chance to finish before the connection is closed.
+        var shutdown = new CancellationTokenSource();
+        var stopped = new TaskCompletionSource();
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            shutdown.Cancel();
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            shutdown.Cancel();
+            stopped.Task.Wait(ShutdownGracePeriod + TimeSpan.FromSeconds(5));
+        };
+        // Registered before ConnectAsync, so they are in place when events start arriving. Each entry is
+        // wrapped so shutdown knows which handlers are still running; the table itself stays as it is.
         foreach (var handler in Handlers)
         {
-            client.On(handler.Key, handler.Value);
+            Func<IEventContext, Task> tracked = context => RunTrackedAsync(handler.Value, context);
+            client.On(handler.Key, tracked);
         }
         await client.ConnectAsync();
         Console.WriteLine($"Connected to {url}");
-        // Keeps the process alive; all further work happens in the socket callbacks.
-        await Task.Delay(Timeout.Infinite);
+        // Keeps the process alive until shutdown is requested; all other work happens in the socket callbacks.
+        try
+        {
+            await Task.Delay(Timeout.Infinite, shutdown.Token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        try
+        {
+            await StopAsync(client);
+        }
+        finally
+        {
+            stopped.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops new events from reaching handlers, waits up to ShutdownGracePeriod for running ones and
+    /// then closes the connection.
+    /// </summary>
+    private static async Task StopAsync(SocketIO client)
+    {
+        _stopping = true;
+        var deadline = DateTime.UtcNow + ShutdownGracePeriod;
+        while (Volatile.Read(ref _runningHandlers) > 0 && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(100);
+        }
+        var unfinished = Volatile.Read(ref _runningHandlers);
+        if (unfinished > 0)
+        {
+            Console.WriteLine($"Disconnecting with {unfinished} handler(s) still running");
+        }
+        await client.DisconnectAsync();
+        Console.WriteLine("Disconnected");
     }
 }
